Reward rows in the asynchronous PvP reward screen have a "got reward" marker for each of their two slots, but the markers are hidden when the row is built and can never be shown. A screen should be able to mark a row's rewards as received. Empty slots must stay unmarked, and a row set up again must start unmarked, so players are not misled about what they have collected.

The row looks up `_imgGotReward1` and `_imgGotReward2` under the two slot parents and switches both off straight away. The comment there says outright that no code in the class shows them. Both fields are private, so a screen that knows a reward has been collected has no way to say so through the row. The artwork is wired up, and only the operation that uses it is missing.

I want one public method, `SetGotReward(bool isGot)`, which a screen calls after setting the row up. An extra argument on the setup methods would also work, but the received state may well become known, or change, after the row is on screen, for example just after a claim. A separate call covers that without laying the row out again, and it leaves the setup signatures alone. `UIAsyncPvpTermRewardSlot` creates rows and calls `SetupMyRank(tabState)`, and that call keeps its present form. A single flag for the row fits better than one per slot, because the rewards of one table entry are probably granted together.

The flag cannot simply be copied to both markers. Each marker is looked up under the slot parent, so hiding the item in an unused slot probably leaves a switched-on marker floating over nothing. I therefore show a marker only when `isGot` is true and that slot's item object is itself active. I read `activeSelf` rather than the state in the hierarchy, so a row marked while its panel is closed still comes out right when the panel opens. This relies on `SetRewardSlot` switching items on and off to match the entry, which its role suggests, and it means the marking has to follow setup. The method's summary says so.

Repeated setup needs care as well. `DefaultSetup` currently hides the description background and the grade image, then runs `SetRank` and `SetRewardSlot`, without touching the markers. That is harmless while they can never be on, but once they can, a row marked for one entry and set up for another would carry the old mark across. Rows are also fetched through `PrefabPoolManager`, so reuse is a realistic case. Ending `DefaultSetup` with `SetGotReward(false)` gives every setup a clean start, and screens that never use the new method still get unmarked rows.

Take a row whose first item is active and whose second is not. Today both markers stay off whatever the player has collected. With the new method, `SetGotReward(true)` turns on the first marker only, and `SetGotReward(false)` turns both off. If both items are active, `true` marks both. A test should pin down those cases, a row with no active items staying unmarked, and a marked row losing its marks when `Setup` runs again. Whether the markers draw in front of the item icons depends on the prefab and still has to be checked on screen.

@@ -79,8 +79,8 @@
 		}
 
 		
-		// The got-reward markers are found under the slot parents and hidden here; no code in this
-		// class shows them.
+		// The got-reward markers are found under the slot parents and hidden here; SetGotReward
+		// shows them once the rewards are received.
 		_imgGotReward1	= FindChildComponent<PackedSprite>(slot1Parent.transform, "_imgGotReward1");
 		_imgGotReward2	= FindChildComponent<PackedSprite>(slot2Parent.transform, "_imgGotReward2");
 
@@ -113,7 +113,7 @@
 	}
 
 	/// <summary>
-	/// Description background and grade image are hidden on every setup.
+	/// Description background, grade image and got-reward markers are hidden on every setup.
 	/// </summary>
 	public void		DefaultSetup()
 	{
@@ -122,6 +122,28 @@
 		
 		SetRank();
 		SetRewardSlot();
+
+		// A row that is set up again must not keep the markers of its previous entry.
+		SetGotReward(false);
+	}
+
+	/// <summary>
+	/// Marks the rewards of this row as received or not. Call it after SetupMyRank or Setup, since
+	/// every setup clears the markers and decides which slots hold a reward.
+	/// </summary>
+	public void		SetGotReward(bool isGot)
+	{
+		SetGotRewardMark(_imgGotReward1, _rewardSlot1, isGot);
+		SetGotRewardMark(_imgGotReward2, _rewardSlot2, isGot);
+	}
+
+	private void	SetGotRewardMark(PackedSprite imgGotReward, UIItem rewardSlot, bool isGot)
+	{
+		// The marker belongs to the slot parent, so an empty slot has to be checked here.
+		// activeSelf keeps the result right while the whole row is inactive.
+		bool	isShow	= isGot && rewardSlot.gameObject.activeSelf;
+
+		imgGotReward.gameObject.SetActive(isShow);
 	}
 
 	public void	SetRank()
